The character card's per-model table can only correct a model's position. Size and facing always come from the shared m_trans3D template, so a model that is too big for the card or faces the wrong way cannot be fixed without disturbing every other model. Let a table entry also resize its model relative to the template and turn it by some extra degrees. Entries that leave these unset, and models without an entry, must look exactly as they do today. While the card is showing, it should also be possible to re-apply the placement from the component's context menu, so values can be tuned without loading the model again.

When a model finishes loading, the callback looks up a table entry by m_strModel and uses it for one thing only: the local position. If there is an entry, the model gets m_vPos; if there is none, it gets the position of m_trans3D. Rotation and scale never consult the entry. The rotation is set to identity and then overwritten with the template's, and the scale is the template's scale times the sign of each loaded axis.

That makes the table a half-measure. Chess pieces of different builds probably do not all fill the card equally well at one template scale, and the only lever for a bad fit is m_trans3D, which every model on the card shares. Moving an oversized model with m_vPos can hide the problem a little, but it cannot shrink it, and nothing in an entry can turn it.

The natural home for the new settings is MBCharPosition itself, because it is already keyed by model name and edited in the inspector. The alternative is a separate template Transform per model, but that means more scene objects and a second lookup beside the one that exists. I keep the type's name and its two present fields, since saved scenes and prefabs refer to them, and add m_vRot and m_fScale next to them.

Defaults matter most here. Entries saved before the new fields exist carry no value for them, and I do not want the result to hang on whether Unity fills a missing number with an initialiser or with zero, or on what a freshly grown array element contains. So zero has to mean "leave it alone" for both. For the turn that is natural, because a zero Euler angle is the identity. For the size, a literal zero would make the model vanish, so I treat zero or less as not set and keep the template's size. This also means a negative value cannot flip a model by accident; mirroring stays the business of the loaded scale.

The size is a multiplier on the template and not an absolute scale. If someone later changes the template from 50 to 60 for a larger card, the corrected models follow along in proportion. The turn is likewise composed with the template's rotation instead of replacing it. I multiply it on the right, so it acts about the model's own axes after the template has oriented it, which is what someone typing a Y angle to face a character forward most likely expects.

An example pins the arithmetic down. Take a model loaded with scale (-2,1,1), a template scale of 50 on each axis and a table entry for that model. Today the signs reduce to (-1,1,1) and the result is (-50,50,50), whatever the entry holds. With the new lines and m_fScale left at 0 the result is still (-50,50,50). With m_fScale at 1.2 it becomes (-60,60,60): larger, and still mirrored on x. With m_vRot at (0,180,0) the model also turns half way round on top of the template's rotation, where today it can only take the template's.

Tuning is the other half of the need. The header says SetCardInfo loads a new model only when the character object changes, so calling it again with the same character does not move a model that is already there. Someone adjusting numbers in the inspector would have to switch characters back and forth to see each change. Putting the placement in a method of its own, PlaceModel, lets both the load callback and a context menu entry use the same code, so what is tuned by hand is what the next load produces.

Placing a model a second time has one trap. The callback derives the signs from the model's localScale, but after the first placement that scale already has the template multiplied in. With a template of (-50,50,50) and a loaded scale of (2,1,1), the first pass gives (-50,50,50). Reading the sign back from that would yield (-1,1,1), and the second pass would give (50,50,50), flipping the model each time the menu is used. So I record the signs once, when the load finishes, in m_vLoadedSign, and every placement starts from them.

The model name is recorded at the same moment. I could read it from data on demand, but the callback works with the character its own load was started for, and data may have moved on to another one by then. Storing the name together with the signs and with m_obj3D keeps the three describing the same model.

The menu can also be used when there is nothing to place. m_obj3D is a public field, so it might even be filled in the inspector before any load, and then no signs or name would belong to it. I use a separate flag for "a model has loaded" along with the null check on m_obj3D. I do not test the name for emptiness, because a model with an empty name takes the template's placement today unless an entry matches, and the callback has to go on placing it.

One limit stays and should be stated beside the table: an entry always supplies the position. Adding an entry only to resize a model means copying the template's position into m_vPos as well, otherwise the model lands at zero. Adding a switch for that would complicate the table for little gain, and existing entries rely on m_vPos being taken as it stands, including a deliberate zero. Callers are not affected: CharecterCardInfo fetches this component and calls ChangeLv, whose signature and work do not change.

A check should cover an unlisted model, an entry with only a position, and an entry with size and turn, comparing position, rotation and scale each time against the values worked out above. It should also include a mirrored model and a template with a negative axis, placing each one twice and expecting the second result to equal the first. Finally, running the menu entry on a card that has loaded nothing should leave everything alone and raise no error.

@@ -1,8 +1,9 @@
 /*
  * Shows one character card made of a 2D front image, a level badge and a 3D model loaded under a
  * parent transform. SetCardInfo refreshes the image on every call but loads a new model only when
- * the character object changes. The model is placed by a per-model position table or by the
- * m_trans3D template.
+ * the character object changes. The model is placed from the m_trans3D template; an entry in the
+ * per-model table replaces the position and can also turn and resize the model. The placement can
+ * be applied again from the component's context menu to tune these values on a loaded model.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     {
         public string m_strName;
         public Vector3 m_vPos;
+
+        /// <summary>
+        /// Extra turn in degrees around the model's own axes, on top of m_trans3D's rotation.
+        /// Zero keeps the template's rotation.
+        /// </summary>
+        public Vector3 m_vRot;
+
+        /// <summary>
+        /// Size relative to m_trans3D's scale; e.g. 1.2 is a fifth larger. Zero or less counts as
+        /// not set and keeps the template's size.
+        /// </summary>
+        public float m_fScale;
     }
     
     public MBInfoCharacterData data;
@@ -23,9 +36,16 @@
     public GameObject m_objFront;
 
     /// <summary>
-    /// Local positions keyed by model name; models not listed use m_trans3D's position.
+    /// Placement keyed by model name; models not listed use m_trans3D as it is. An entry always
+    /// supplies the position, even when it is only there to turn or resize the model.
     /// </summary>
     public MBCharPosition[] m_listCharPos;
+
+    // Recorded when a model finishes loading. The signs cannot be read back later, because the
+    // placed scale already has the template's own signs mixed in.
+    bool m_bModelLoaded;
+    string m_strLoadedModel;
+    Vector3 m_vLoadedSign = Vector3.one;
 
 
 
@@ -67,6 +87,39 @@
 
     
 
+    /// <summary>
+    /// Places the loaded model from m_trans3D and its table entry. Does nothing until a model has
+    /// loaded. While the card is showing, change an entry or the template and run this from the
+    /// context menu to see the result without loading again.
+    /// </summary>
+    [ContextMenu("Place 3D Model")]
+    void PlaceModel()
+    {
+        if (!m_bModelLoaded || m_obj3D == null)
+        {
+            return;
+        }
+
+        Vector3 vPos = m_trans3D.localPosition;
+        Quaternion qRot = m_trans3D.localRotation;
+        Vector3 vScale = Vector3.Scale(m_trans3D.localScale, m_vLoadedSign);
+
+        MBCharPosition pos = GetCharLoaclPos(m_strLoadedModel);
+        if (pos != null)
+        {
+            vPos = pos.m_vPos;
+            qRot = qRot * Quaternion.Euler(pos.m_vRot);
+            if (pos.m_fScale > 0f)
+            {
+                vScale = vScale * pos.m_fScale;
+            }
+        }
+
+        m_obj3D.transform.localPosition = vPos;
+        m_obj3D.transform.localRotation = qRot;
+        m_obj3D.transform.localScale = vScale;
+    }
+
     public void SetCardInfo(MBInfoCharacterData objInfoCharacter)
     {   
         if( objInfoCharacter == null )
@@ -93,29 +146,22 @@
             m_obj3D = chessMan.gameObject;
             m_obj3D.GetComponent<MBChessMan>().enabled = false;
 
-            MBCharPosition pos = GetCharLoaclPos(objInfoCharacter.GetCharacterData().m_strModel);
-            if (pos == null)
-            {
-                m_obj3D.transform.localPosition = m_trans3D.localPosition;
-            }
-            else
-            {
-                m_obj3D.transform.localPosition = pos.m_vPos;
-            }
+            m_strLoadedModel = objInfoCharacter.GetCharacterData().m_strModel;
+            m_bModelLoaded = true;
 
-            m_obj3D.transform.localRotation = Quaternion.identity;
             float x = m_obj3D.transform.localScale.x;
             float y = m_obj3D.transform.localScale.y;
             float z = m_obj3D.transform.localScale.z;
 
             // Only the sign of the loaded scale is kept, so mirroring survives while size comes
-            // from the template; e.g. loaded (-2,1,1) with template 50 gives (-50,50,50).
+            // from the template and the table; e.g. loaded (-2,1,1) with template 50 gives
+            // (-50,50,50), or (-60,60,60) if the model's entry has a size of 1.2.
             if (x < 0) x = -1f; else x = 1f;
             if (y < 0) y = -1f; else y = 1f;
             if (z < 0) z = -1f; else z = 1f;
             
-            m_obj3D.transform.localScale = new Vector3(m_trans3D.localScale.x * x, m_trans3D.localScale.y * y, m_trans3D.localScale.z * z);
-            m_obj3D.transform.localRotation = m_trans3D.localRotation;
+            m_vLoadedSign = new Vector3(x, y, z);
+            PlaceModel();
 
             // 마지막에 콜 하자.
             m_obj3D.SetActive(true);
